A pickable item gives up its physics body only when a player picks it up. If the item is removed without a pickup, its body stays in the physics world and still refers to an item that is gone. Removing an item by either route should leave no body behind, so the world does not collect dead bodies and nothing touches a vanished item.

The physics clean-up sits only in pickedUp. That method clears hasrefersh, calls the base, then sets the body's UserData to null, takes the body out of PhysicWorld's World and drops the reference. removeSelf does none of this. It goes straight to clearing hasrefersh and raising EventPick, and its own comment says it can also run on its own. On that route the body is never withdrawn: it stays in the world with its UserData intact. The rest of removeSelf probably takes the Unity object away, which would leave the body pointing at something dead. Both HarpoonBullet and ShotgunsBullet test whether the other party is a PickableEquip, so these items do turn up in contact handling, probably by way of that UserData.

I want one description of how the body is given up, used from both routes, so I move the three steps into a private method, releaseBody, and keep their order. Copying them into removeSelf would also work, but the two copies could drift apart. Making removeSelf go through pickedUp would be wrong, because pickedUp reports the pickup to GameLayer, and a removal without a pickup must not give anyone an item.

After an ordinary pickup, removeSelf runs as the callback at the end of the scaling sequence, and by then body is already null. So removeSelf has to check for a body before releasing it. I put that check in removeSelf and not inside releaseBody on purpose. Today a second pickedUp on the same item fails at body.UserData, before it reaches GameLayer. A helper that quietly accepted null would let that second call carry on and report the pickup twice. With an unconditional helper, that case behaves as it does now.

Take an item that still has its body in a world of ten bodies, and call removeSelf directly. Under the present lines hasrefersh becomes false, EventPick is raised, and the world still holds ten bodies, one of them belonging to the removed item. Under the new lines that body loses its UserData and is handed to RemoveBody, leaving nine once the world has handled the removal, and the item's body is null. For an item that was picked up first, the body is withdrawn in pickedUp just as before, and the later removeSelf finds null and skips the step.

I release the body ahead of the flag and the event. A chassis or subscriber that reacts by placing a new item then does not do so while the old body is still attached. Subscribers already see EventPick after the body has gone in the pickup case, so this order is nothing new to them. A test should call removeSelf without pickedUp and check that the body has left the world, that its UserData is null and that EventPick fires once. A second test should pick up first and check that the delayed removeSelf completes without trying to remove the body again.

@@ -204,11 +204,9 @@
     {
         PropsInfo.hasrefersh = false;
         base.pickedUp();
-        // UserData is cleared and the body removed from the world before it is dropped, so no more
-        // contacts reach this item during the exit animation.
-        body.UserData = null;
-        SceneSingletonRequireExisting<PhysicWorld>.Instance.World.RemoveBody(this.body);
-        this.body = null;
+        // The body goes before the exit animation starts, so no more contacts reach this item
+        // while it plays.
+        releaseBody();
         SceneSingletonRequireExisting<GameLayer>.Instance.pickableUp(PropsInfo, this.Owner);
         
         this.ExplosionParticle.SetActive(true);
@@ -219,8 +217,29 @@
         IEnumerator sequence = ZCUtility.CreateSequenceAction(this, true, new List<IEnumerator>() { action, callback }, AnimationTags.ACTION_TAG_NO_ANIMATION);
         ZCUtility.StartAction(this, true, sequence, null);
     }
+
+    /// <summary>
+    /// Clears UserData and removes the body from the world before the reference is dropped. Needs
+    /// a body to be present, so it must run only once per item.
+    /// </summary>
+    private void releaseBody()
+    {
+        this.body.UserData = null;
+        SceneSingletonRequireExisting<PhysicWorld>.Instance.World.RemoveBody(this.body);
+        this.body = null;
+    }
+
+    /// <summary>
+    /// Ends the item, either after the pickup animation or directly without a pickup.
+    /// </summary>
     public void removeSelf()
     {
+        // pickedUp has already released the body. Without a pickup it is still in the world and
+        // has to go together with the item.
+        if (this.body != null)
+        {
+            releaseBody();
+        }
         // Clears the flag again, since removeSelf can also run on its own.
         PropsInfo.hasrefersh = false;
         if (EventPick!=null)
